The address check dialog puts the record as entered next to boxes holding the same values, but once someone starts typing, nothing in it shows which boxes have been altered. A stray keystroke goes out with OK as easily as a real correction, and the only way back to the entered values is to retype them or cancel. While the dialog is open, it should mark every box that differs from what it opened with, name those fields in words near the buttons, and offer one action that restores them all. OK, Cancel and the returned values must keep working as they do.

The dialog exists so that a person can compare an address as entered with a set of boxes and correct those boxes before pressing OK. The boxes are filled once, by `box.Text = value`, and after that the form keeps no memory of what it put there. From the first keystroke on, a corrected box and an untouched one look exactly the same, and the form itself could not tell them apart if asked.

That matters because the values are used after OK. The properties hand back the boxes' text as it stands when they are read, and the interactive handler copies delivery lines, names, city, state and zip straight onto the validated address. A character typed into the wrong box therefore travels as far as an intended correction does, and the last person able to notice it is the one looking at this dialog.

The root of it is the missing baseline, so the first thing I need is to record, for each box, the value it opened with. `AddRow` is the natural place, since it already receives the box, the caption and the value together, and every row passes through it. A small private class, `Field`, holds those three things, and a list of them keeps the rows in the order they are built. I prefer that to a dictionary keyed by box, because the names shown to the user should follow the order on screen and a dictionary does not promise any order.

The baseline has to come from the box and not from the `value` parameter. A record field can be null, and a null assigned to a text box reads back as an empty string. Take a record whose middle name is null. Comparing the box's "" with null would report the middle name as changed the moment the dialog opens. Reading `box.Text` straight after the assignment stores "", the two sides agree, and the row starts out unmarked. It also means the comparison is made against exactly what an untouched box would return to the caller.

For a plain correction, suppose the zip opens as "9021" and the user types a final 0. Today the box simply reads "90210" and nothing else on the form reacts. With the new lines `IsChanged` compares "90210" with "9021", the box takes the shaded colours, the line at the bottom reads "Changed: Zip" and the Reset button becomes available. If the user deletes the 0 again, the text equals the baseline, the shading goes and the line returns to "No corrections made."

That last step is why I compare with the baseline each time instead of setting a flag on the first edit. A flag, or the text box's own `Modified` property, answers whether the user has typed, while the question here is whether the outcome differs from the record. Someone who types a letter and removes it has corrected nothing, and the dialog should say so.

The comparison is exact, so case and surrounding spaces count. The properties return the text as it is in the box, without trimming, which makes a trailing space a real difference for whoever reads them. Ignoring it in the display would hide just the sort of slip this is meant to bring out, since a space at the end of a box is nearly impossible to see.

Colour alone is not enough. In some themes the info background may be hard to tell from the window background, and some users cannot rely on colour at all. So the changed fields are also named in a line beside the buttons, using the row captions without their colon. For the shading I set background and foreground as a pair of system colours, `Info` with `InfoText` and `Window` with `WindowText`, so the text stays readable whatever the theme does with them.

Space for that line is limited. OK starts at x 390, and Reset takes 10 to 85 on the left, which leaves 95 to 380 for the label. A couple of names fit easily, and a height of 30 allows a second line of text. If nearly every field is altered, the list may still be too long, so `AutoEllipsis` cuts it off cleanly and offers the full text as a tooltip. The label ends at y 412, inside the client height of 415, so the form does not need to grow, and I extend the size comment to mention it.

Reset restores all the boxes together. A restore button per row would be finer grained, but it would crowd a tightly placed form with ten more controls, and a single wrong box can be put right by hand now that it is marked. What retyping handles badly is the case where several boxes have gone wrong, and that is the one the button covers. It is disabled while nothing differs, so it never offers an action without effect.

Disabling a button that has just been clicked raises a question of focus. When the last box is restored, the change handler disables Reset, and if the button still had the focus it would jump to whichever control comes next. So `ResetFields` moves the focus to the first box it restores, and only if the button holds it. Assigning the text raises the change event, which walks the same list while the loop is still running; that is safe, because neither loop adds or removes entries.

The ordering during construction needs some care as well. The change handler is attached after the prefill, so filling the form does not trigger it once per row. The constructor then calls `ShowChanges` once at the end, when every row exists, to put the line and the button into their opening state. Reset and its label join the form after Cancel, which keeps the step from the last box to OK in the tab order and leaves the positions of the existing controls in the collection alone. Enter and Escape remain bound to OK and Cancel.

For callers nothing changes in what they receive. The properties still read the boxes directly, no public member is added, and the constructor keeps its parameters. After Reset they return what they would have returned had nobody typed. The existing interactive tests look up the open form, and they probably drive it by finding its controls; if any of them takes the only label or the last button on the form, that needs checking, because there is now one more of each.

A test should pin down four things. A form opened on a record with a null field starts with Reset disabled and "No corrections made." Changing two boxes in reverse order names both in row order and shades only those two. Typing the opening value back clears the mark without Reset being used. Reset after several changes gives every property its opening value, with "" for the null field, and disables the button again.

@@ -3,9 +3,11 @@
  * prefilled text boxes on the right, all placed by absolute bounds. The caller shows it and, after
  * OK, reads the edited values through the read-only properties, which return the boxes' text at
  * the time they are read. ForeignId comes back unchanged from the record. Nothing is validated or
- * saved here.
+ * saved here. While the dialog is open, each box whose text differs from what it opened with is
+ * shaded and named beside the buttons, and Reset puts all ten boxes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalmeRia.Core;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Shows an address as it was entered in QuickBooks beside fields holding the same values, which
-	/// the user corrects before pressing OK. Cancel leaves the record as it is.
+	/// the user corrects before pressing OK. Corrected fields are marked as the user types, and Reset
+	/// brings back the entered values. Cancel leaves the record as it is.
 	/// </summary>
 	public class CheckAddress : Form
 	{
@@ -28,6 +31,10 @@
 		private TextBox txtCity = new TextBox();
 		private TextBox txtState = new TextBox();
 		private TextBox txtZip = new TextBox();
+		private Label lblChanges = new Label();
+		private Button btnReset = new Button();
+		// In row order, which is also the order the changed fields are named in.
+		private List<Field> fields = new List<Field>();
 
 		/// <summary>
 		/// The logon and the keys are those the address is validated under; the dialog itself
@@ -49,7 +56,7 @@
 			// Above QuickBooks, where the address was just entered.
 			TopMost = true;
 			// Wide enough for both groups, the right one ending at x 550, and tall enough for the
-			// button row at y 383.
+			// button row at y 383 and the line naming the changed fields, which ends at y 412.
 			ClientSize = new System.Drawing.Size(560, 415);
 
 			Label intro = new Label();
@@ -88,14 +95,28 @@
 			cancel.DialogResult = DialogResult.Cancel;
 			ok.SetBounds(390, 383, 75, 25);
 			cancel.SetBounds(475, 383, 75, 25);
+			// No DialogResult, so pressing it leaves the dialog open.
+			btnReset.Text = "Reset";
+			btnReset.SetBounds(10, 383, 75, 25);
+			btnReset.Click += delegate { ResetFields(); };
+			// Fills the gap between Reset and OK. Two lines of text fit; a longer list is cut off
+			// with an ellipsis and shown whole in a tooltip.
+			lblChanges.AutoEllipsis = true;
+			lblChanges.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblChanges.SetBounds(95, 382, 285, 30);
 			Controls.Add(intro);
 			Controls.Add(entered);
 			Controls.Add(corrected);
 			Controls.Add(ok);
 			Controls.Add(cancel);
+			// After the others, so that Tab still goes from the last box to OK.
+			Controls.Add(btnReset);
+			Controls.Add(lblChanges);
 			// Enter means OK and Escape means Cancel.
 			AcceptButton = ok;
 			CancelButton = cancel;
+			// All rows exist by now; this sets the opening state of the line and of Reset.
+			ShowChanges();
 		}
 
 		private void AddRow(GroupBox group, string caption, TextBox box, string value, int row)
@@ -111,6 +132,60 @@
 			box.Text = value;
 			group.Controls.Add(label);
 			group.Controls.Add(box);
+
+			Field field = new Field();
+			field.Box = box;
+			field.Caption = caption.TrimEnd(':');
+			// Read back from the box instead of taken from value, so that a null field is not
+			// reported as changed.
+			field.Entered = box.Text;
+			fields.Add(field);
+			// Attached after the prefill, which is no change by the user.
+			box.TextChanged += delegate { ShowChanges(); };
+		}
+
+		/// <summary>
+		/// Shades the boxes that differ from their opening value, names them beside the buttons and
+		/// enables Reset if there are any.
+		/// </summary>
+		private void ShowChanges()
+		{
+			List<string> changed = new List<string>();
+			foreach (Field field in fields)
+			{
+				// Both colours are set as a pair, so the text stays readable in every theme.
+				if (field.IsChanged)
+				{
+					changed.Add(field.Caption);
+					field.Box.BackColor = System.Drawing.SystemColors.Info;
+					field.Box.ForeColor = System.Drawing.SystemColors.InfoText;
+				}
+				else
+				{
+					field.Box.BackColor = System.Drawing.SystemColors.Window;
+					field.Box.ForeColor = System.Drawing.SystemColors.WindowText;
+				}
+			}
+			btnReset.Enabled = changed.Count > 0;
+			lblChanges.Text = changed.Count > 0
+				? "Changed: " + string.Join(", ", changed.ToArray())
+				: "No corrections made.";
+		}
+
+		/// <summary>
+		/// Puts every changed box back to its opening value; the marks follow through TextChanged.
+		/// </summary>
+		private void ResetFields()
+		{
+			foreach (Field field in fields)
+			{
+				if (!field.IsChanged)
+					continue;
+				// Reset is disabled once the last box is restored, so the focus leaves it first.
+				if (btnReset.Focused)
+					field.Box.Focus();
+				field.Box.Text = field.Entered;
+			}
 		}
 
 		/// <summary>
@@ -132,5 +207,18 @@
 		public string City { get { return txtCity.Text; } }
 		public string State { get { return txtState.Text; } }
 		public string Zip { get { return txtZip.Text; } }
+
+		/// <summary>
+		/// A box together with its caption and the text it opened with.
+		/// </summary>
+		private class Field
+		{
+			public TextBox Box;
+			public string Caption;
+			public string Entered;
+
+			// Exact, since the text properties return case and spaces as typed.
+			public bool IsChanged { get { return Box.Text != Entered; } }
+		}
 	}
 }
